When the planner leaves an image out as a duplicate, the skip entry only says that it repeats an object reference or some content. Nobody reading the plan can tell which saved file already holds that picture, so a page whose logo was dropped looks as if it lost its image. Each duplicate entry should name the planned file that holds the same picture, for both kinds of duplicate. If no copy was kept, it should name nothing. Selection, naming, counts and reason texts must stay as they are.

A duplicate is recognised in two ways at present: its object reference is already in `seenObjectReferences`, or the SHA-256 of its bytes is already in `seenHashes`. Either way `DuplicateCount` goes up and a skip record is added through `PdfImageSkipRecord.FromImage` with a fixed reason. Both collections are plain sets, so they can answer whether something was seen but not where it went. By the time the record is built, the link to the kept image is gone, and the record has no member to hold it.

Take two images with identical bytes, reference "12 0" on page 1 and "15 0" on page 4, where the first is accepted under the planned name report-p1-img1.png. Under the present lines the second produces a record with its own reference, its own pages and "Skipped duplicate image content.", and nothing that leads to report-p1-img1.png. Under the new lines the record is the same except that `DuplicateOfFileName` holds report-p1-img1.png. A consumer can then show that file for page 4 too.

The natural step is to turn the two sets into dictionaries. `fileNamesByHash` maps a content hash to the planned file name and `hashesByObjectReference` maps a reference to the hash of its content. I could map references directly to file names, but that goes wrong when a reference first turns up as a content duplicate. If "15 0" is dropped as a copy of "12 0" and "15 0" then appears again, the reference was never accepted itself, so a direct map would have nothing to say. Going through the hash, the repeat still resolves to report-p1-img1.png.

Another route is to have consumers compare `ContentHash` values themselves, but a skip record carries no hash, and the images skipped by reference are never hashed at all. Searching the accepted entries for a match on each duplicate would also work, yet it repeats a lookup the loop is already making. Keeping the name beside the hash is cheaper and leaves one place that knows the answer.

The awkward case is an image that claims its hash and is then skipped for a limit. The existing comment says that a later identical copy still counts as a duplicate, and I want to keep that. So the hash is registered with a null name straight after the duplicate check, and the real name is filled in only once the image has been added to the accepted list. With a first copy over a limit, the second copy gets the same reason and count as today and a null `DuplicateOfFileName`, which is honest because no file exists to point at. Null therefore also appears on records that are not duplicates, and the reason text tells the two situations apart.

Timing in the reference map needs a little care. The set records a reference during the check itself, before hashing, whereas the dictionary can only store it once the hash is known. Nothing between those points skips the image, so the same references end up recorded, and blank ones are still left to the content check. It also means every hash stored for a reference has an entry in `fileNamesByHash` before the next image is examined, so indexing by it is safe.

For the record I add a separate `FromDuplicate` factory that builds on `FromImage` instead of giving `FromImage` another parameter, so existing calls to it keep their shape. The extraction function reads `plan.SkippedImages` and passes on `DuplicateCount`; both still work unchanged. It probably projects the records into its own output, in which case the new value stays unseen there until it is picked up. If it serialises them whole, one extra member appears, and that still has to be checked.

Tests should pin four things: a content duplicate names the accepted file, a repeated reference does too, a repeat of a reference that was itself a content duplicate resolves to the same file, and a copy of an image skipped for a limit has a null name while still adding to `DuplicateCount`. Each should also assert the unchanged reason text, and one should confirm that a record skipped for a limit leaves the new member null.

@@ -46,8 +46,11 @@
             };
 
             string sanitizedBaseName = SanitizeBaseName(Path.GetFileNameWithoutExtension(pdfFileName));
-            HashSet<string> seenObjectReferences = new HashSet<string>(StringComparer.Ordinal);
-            HashSet<string> seenHashes = new HashSet<string>(StringComparer.Ordinal);
+            // A repeated reference is resolved through its content hash, so it finds the kept file
+            // even when the first image with that reference was itself a content duplicate.
+            Dictionary<string, string> hashesByObjectReference = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The file name stays null for content that was seen but not accepted.
+            Dictionary<string, string> fileNamesByHash = new Dictionary<string, string>(StringComparer.Ordinal);
             long selectedBytes = 0;
 
             foreach (PdfEmbeddedImage image in images)
@@ -71,23 +74,31 @@
 
                 // Only non-blank references are deduplicated. An image whose reference is blank
                 // goes on to the content-hash check.
-                if (!string.IsNullOrWhiteSpace(image.ObjectReference) && !seenObjectReferences.Add(image.ObjectReference))
+                bool hasObjectReference = !string.IsNullOrWhiteSpace(image.ObjectReference);
+                if (hasObjectReference && hashesByObjectReference.TryGetValue(image.ObjectReference, out string firstHash))
                 {
                     plan.DuplicateCount++;
-                    plan.SkippedImages.Add(PdfImageSkipRecord.FromImage(image, "Skipped duplicate image object reference."));
+                    plan.SkippedImages.Add(PdfImageSkipRecord.FromDuplicate(image, "Skipped duplicate image object reference.", fileNamesByHash[firstHash]));
                     continue;
                 }
 
                 string hash = ComputeSha256(image.ImageBytes);
+                if (hasObjectReference)
+                {
+                    hashesByObjectReference.Add(image.ObjectReference, hash);
+                }
+
                 // The hash is recorded before the cap checks run. An image later skipped for a
                 // limit still claims its hash, so an identical copy after it is counted as a
-                // duplicate, not as over the limit.
-                if (!seenHashes.Add(hash))
+                // duplicate, not as over the limit. Such a copy has no kept file to name.
+                if (fileNamesByHash.TryGetValue(hash, out string keptFileName))
                 {
                     plan.DuplicateCount++;
-                    plan.SkippedImages.Add(PdfImageSkipRecord.FromImage(image, "Skipped duplicate image content."));
-                    continue;
-                }
+                    plan.SkippedImages.Add(PdfImageSkipRecord.FromDuplicate(image, "Skipped duplicate image content.", keptFileName));
+                    continue;
+                }
+
+                fileNamesByHash.Add(hash, null);
 
                 // A maxImages of zero or less means no cap. Once the cap is reached, each later
                 // distinct image is still examined and counted in OverLimitCount.
@@ -127,6 +138,7 @@
                     FileName = sanitizedFileName,
                     SequenceNumber = sequence
                 });
+                fileNamesByHash[hash] = sanitizedFileName;
                 selectedBytes += image.ImageBytes.Length;
             }
 
@@ -230,6 +242,17 @@
             };
         }
 
+        /// <summary>
+        /// Builds the record for a duplicate. The kept file name is null when no copy of the
+        /// content was accepted.
+        /// </summary>
+        public static PdfImageSkipRecord FromDuplicate(PdfEmbeddedImage image, string reason, string keptFileName)
+        {
+            PdfImageSkipRecord record = FromImage(image, reason);
+            record.DuplicateOfFileName = keptFileName;
+            return record;
+        }
+
         public string ObjectReference { get; set; }
 
         public List<int> PageNumbers { get; set; }
@@ -237,5 +260,11 @@
         public string Filter { get; set; }
 
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Planned file name of the accepted image with the same content. Null when the image was
+        /// not skipped as a duplicate, or when no copy of it was accepted.
+        /// </summary>
+        public string DuplicateOfFileName { get; set; }
     }
 }
